The alibi memory support check asks the balance a final question, but a refused or empty reply changes nothing and the feature still passes as supported. Only an accepted query should count as support; otherwise report Unsupported, so users aren't offered a feature the balance rejects.

The last stage of CheckSupportAsync sends XP0704 and means to pass only when the first field of the reply is "A". The delegate can only set supported to true, though, and the guard just before the query has already returned Unsupported for every case where supported is false. So supported is always true when the query goes out, and the check after it can never fire. The only failure this stage can report today is an exception, which the catch below handles.

Take a reply whose first field is "I". Under the present lines the delegate assigns nothing, supported keeps the true it had from the version stage, and the method leaves the try block without returning Unsupported, so the caller is probably told that the feature is available. With a separate accepted flag that starts at false, the same reply leaves it false and the stage returns Unsupported. A reply starting with "A" sets the flag and passes, exactly as it does now. An empty reply fails the Count test and now ends in Unsupported, as does the case where the delegate is never called.

Setting supported back to false before the query would give the same results. I prefer a flag of its own because the fault comes from one variable carrying the answer of an earlier stage into a later one; a flag that belongs to the final query cannot inherit anything. I leave the "A" condition as it stands, since it already states what counts as acceptance, and I keep Unsupported as the result because the existing check names it. Throwing on a refusal would gain nothing, as the catch is there to absorb any exception.

The visible effect is that a balance which passes the version stage but does not accept XP0704 moves from passing to Unsupported. Whether ListReadCommand hands a refusal to the delegate or throws on it still has to be checked, but both routes now end the same way. The header comment should say what the second query requires. Tests should get past the earlier stages and then pin three replies to XP0704: "A" passes, while another first field and an empty list both give Unsupported.

@@ -1,9 +1,9 @@
 /*
  * Decides in three stages whether the connected balance supports this feature, and provides one
  * command that runs it with a long timeout. CheckSupportAsync reads the node's board identifier
- * over the SICS client, then checks the terminal software version, then sends a second query. It
- * returns at the first stage that fails and returns Unsupported on any exception. FormatAsync
- * sends the second query's command with argument 1.
+ * over the SICS client, then checks the terminal software version, then sends a second query that
+ * the balance must answer with "A". It returns at the first stage that fails and returns
+ * Unsupported on any exception. FormatAsync sends the second query's command with argument 1.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -79,14 +79,17 @@
 
                 if (!supported) return AlibiMemorySupport.Unsupported;
 
+                // Kept apart from supported, which is already true here: a reply that is empty or
+                // does not start with "A" must not pass on the strength of the version result.
+                var accepted = false;
                 await new ListReadCommand(_sicsClient, delegate (IReadOnlyList<string> data)
                 {
                     if (data.Count >= 1 && data[0] == "A")
                     {
-                        supported = true;
+                        accepted = true;
                     }
                 }, "XP0704").ExecuteAsync(cancellationToken);
-                if (!supported) return AlibiMemorySupport.Unsupported;
+                if (!accepted) return AlibiMemorySupport.Unsupported;
             }
             catch (System.Exception)
             {
